When a fresh product index arrives from the network while the player has the shop or the collection open, the hub closes that screen, drops back to the hub and shows a toast. The player loses their place through no action of their own and has to find the way back.

Please add a setting on the hub frontend component, off by default, that brings the shop or collection back once the hub is ready and the toast has had its turn. If the player opens another main screen in the meantime, their choice must win. With the setting off, nothing changes.

When a product index comes in from the network and the shop or the collection is stacked, the handler sets m_ShowToast and calls PopViewsUntil<GuiMenuHub>. The comment beside that call says the pop is there to force the hub world to reinitialise, so it is deliberate and has to stay. What gets lost is which screen the player was on: the only thing carried past the pop is a bool for the toast. Nothing later could return the player, because nothing records where they were.

So the handler has to note the screen before the pop, and something has to act on that note afterwards. The file already has a pattern for this: the header describes flags that carry work into a one-second update tick. I follow it with a string, m_ReopenViewName, where null means nothing is waiting. A bool would not be enough, since there are two possible screens to return to.

Pushing the view straight after PopViewsUntil inside the handler would be shorter, but it would put the shop back while the hub is probably still reloading, and it could work against the very reinitialisation the pop exists to trigger. Skipping the pop altogether would be worse for the same reason. Waiting for the tick with the hub on top keeps the reload intact and only adds a step after it.

The return hangs off the toast branch as an else. On the tick that shows the toast, m_ShowToast is still true on entry, so the toast branch runs and the reopening waits. On the next tick with the hub on top, m_ShowToast is false and the waiting screen is pushed. This gives the toast about a second on the hub before anything covers it, and leaves a little time for a reload that has not quite started. After the push I return early, because topIsHub was worked out before the push and is stale by then; the offer condition just below reads it. A pending m_ShowOffer is simply kept for a later tick.

Take the collection open alone when a network index arrives. Today m_ShowToast becomes true, the stack drops to the hub, one tick shows the toast, and the player stays on the hub. With the setting on, m_ReopenViewName also becomes "Screen_Collection"; if the toast appears on one tick, the following one clears the name and pushes "Screen_Collection", provided the hub is still on top. With the setting off, the name stays null, the new else branch never matches, and the sequence is the same as today.

Shop and collection might both be on the stack. In that case I go by what the player is looking at: if the top view is the collection, it is the one that returns; otherwise the shop returns if it is stacked, and the collection if it is not. With something else on top of both, such as a popup, the shop is chosen. That is an arbitrary but predictable tie-break. The check has to run before PopViewsUntil, since afterwards the top view no longer says anything useful.

Between the pop and the reopening, the player can press a hub button. Hub buttons open the shop, the collection and the gallery by these same view names, so OnViewPushed is the natural place to notice. If the pushed view is the shop, collection, gallery, download list or settings, the waiting name is dropped. Otherwise a player who opens settings and closes them would be thrown into the shop for no visible reason. The gift popup is left out on purpose: the hub menu pushes it, and it is not a choice of destination. While it covers the hub, topIsHub is false and the return waits until it closes.

I clear m_ReopenViewName before calling PushView, so the same request cannot fire twice whatever the push does internally. If a second network index arrives while a return is still waiting, neither screen is stacked, the handler does nothing, and the first note survives. One thing still has to be checked: if opening the shop itself starts a network index load, the setting could send the player round in a circle. That is one more reason to leave it off by default.

The setting is a serialized private field, so it can be switched per scene in the inspector without widening the public surface. The screen comes back as a fresh push by name, the same way other code opens the shop, so any selection or scroll position inside it is probably not restored. The header comment also needs a sentence, because it describes what a network load carries into the tick.

Tests should pin down four things: with the setting off, the stack ends on the hub after the toast; with it on, the shop and the collection each come back, and not on the toast tick; opening settings while a return is waiting cancels it; and a gift popup only delays it.

@@ -3,7 +3,9 @@
  * product-index events at initialize and unhooks them at deinitialize. It hides the offers button
  * while the gallery, collection or offer popup is open and restores it when they close. Two flags
  * carry work into a one-second update tick: a network product-index load raises the toast flag and
- * pops back to the hub, and app focus or pause raises the offer flag.
+ * pops back to the hub, and app focus or pause raises the offer flag. With the reopen option on,
+ * the load also notes whether the shop or the collection was open, and a tick after the toast
+ * brings that view back.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 
 	private bool m_ShowToast;
 	private bool m_ShowOffer;
+	/// <summary>
+	/// Inspector option: bring the shop or collection back after a network product-index load has
+	/// popped it.
+	/// </summary>
+	[SerializeField]
+	private bool m_ReopenAfterIndexLoad = false;
+	/// <summary>
+	/// Name of the view waiting to be brought back, or null when nothing is waiting.
+	/// </summary>
+	private string m_ReopenViewName;
 	/// <summary>
 	/// Time.timeSinceLevelLoad of the last OnUpdate tick; OnShow stamps it, so the first tick comes
 	/// a second after showing.
@@ -99,6 +111,12 @@
 	protected override void OnViewPushed(GuiView view)
 	{
 		base.OnViewPushed(view);
+
+		// A screen the player opens in the meantime wins over the one waiting to come back.
+		if (IsPlayerScreen(view.name))
+		{
+			m_ReopenViewName = null;
+		}
 		
 		if (view.name == GuiFrontendHub.viewName_PhotoGallery || view.name == GuiFrontendHub.viewName_ScreenCollection || view.name == GuiFrontendHub.viewName_PopupOffer)
 		{
@@ -152,6 +170,16 @@
 			// Cleared even when the toast view is missing, so the toast is attempted at most once
 			// per network load.
 			m_ShowToast = false;
+		}
+		else if (m_ReopenViewName != null && topIsHub)
+		{
+			// Runs on a tick after the toast, so the toast is seen on the hub first.
+			string reopenViewName = m_ReopenViewName;
+			m_ReopenViewName = null;
+			this.PushView(reopenViewName);
+
+			// The hub is no longer on top; a pending offer check waits for a later tick.
+			return;
 		}
 
 		if (m_ShowOffer && topIsHub || topIsShop)
@@ -236,6 +264,12 @@
 		if (GuiFrontendTelrotro.IsStacked<GuiMenuProductShop>() || GuiFrontendTelrotro.IsStacked<GuiMenuProductCollection>())
 		{
 			m_ShowToast = true;
+
+			// Has to be read before the pop below changes the stack.
+			if (m_ReopenAfterIndexLoad)
+			{
+				m_ReopenViewName = FindReopenViewName();
+			}
 			
 			// Pop toward Hub to Force HubWorld reinit.
 			PopViewsUntil<GuiMenuHub>();
@@ -243,6 +277,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the view to bring back; expects the shop or the collection to be stacked. The
+	/// collection is picked when it is on top or when the shop is not open.
+	/// </summary>
+	private string FindReopenViewName()
+	{
+		bool topIsCollection = TopView != null && string.Equals(TopView.name, GuiFrontendHub.viewName_ScreenCollection);
+		if (topIsCollection || !GuiFrontendTelrotro.IsStacked<GuiMenuProductShop>())
+		{
+			return GuiFrontendHub.viewName_ScreenCollection;
+		}
+
+		return GuiFrontendHub.viewName_ScreenShop;
+	}
+
+	// Main screens the player chooses to open. Popups are left out: they only delay a reopen.
+	private static bool IsPlayerScreen(string viewName)
+	{
+		return viewName == GuiFrontendHub.viewName_ScreenShop
+			|| viewName == GuiFrontendHub.viewName_ScreenCollection
+			|| viewName == GuiFrontendHub.viewName_PhotoGallery
+			|| viewName == GuiFrontendHub.viewName_ScreenDownloadList
+			|| viewName == GuiFrontendHub.viewName_ScreenSettings;
+	}
+
 	private void OnShopInitialized()
 	{
 		m_ShowOffer = true;
